Callers of UserAgent have no way to ask whether a product is already in the header. The only option is to search the rendered string. That check matches any substring, so a name that merely contains the wanted one, or text inside another product's version or comment, counts as a hit. The class should be able to answer exactly whether a product with a given name has been added. Names should be compared the way they appear in the header, so that a caller can avoid adding a product twice. Nothing about how the header is validated, sanitized or rendered should change.

Right now UserAgent keeps each product as a finished string in `_products`. The single-string constructor and `Add(string)` store the caller's text after `ValidateProduct` accepts it. The name/version/comment overloads store whatever `Sanitize` builds. `ToString` joins the strings with single spaces. Once a product is in the list, its name cannot be recovered except by parsing the text again.

This gap already affects callers. The REST API setup decides whether to append its own product by calling `userAgent.ToString().Contains(...)` on the rendered header. That is a plain substring search across the whole header. It matches a product called "MyBrareVelTool/2.0". It also matches a comment such as "(built with BrareVel)" and any name that has the wanted one as a prefix. In all of those cases the product is skipped even though it was never added. I want the class to answer the question itself, exactly, without callers inspecting the header text.

The clean way is to store each product's name when it is added, instead of re-parsing later. Re-parsing with `ParseProductRegex` is tempting because the regex already has a `name` group. It is fragile for sanitized entries, though. `Sanitize` accepts characters and shapes in the comment that the regex was never meant to separate reliably, and a sanitized version can contain spaces. Both add paths already know the name at the moment they run, so I will keep it there. I will turn the list into a list of a small private `Product` holder with a `Name` and the rendered `Text`. The type is private, so nothing outside the class depends on the list's element type. `ToString` then joins the `Text` values, and its result is character for character what it is today.

On the sanitizing path, `Sanitize` already computes the final name: trimmed, with separators turned into '_', or "unknown" when blank. I will have it return a `Product` built from that name and the builder's output, instead of only the string. The two call sites `_products.Add(Sanitize(name, version, comment))` can then stay exactly as written. The separator array is currently a local inside `Sanitize`. The lookup needs the same set, so I will move it to a static readonly field next to `Unknown` and take its explanatory comment along. The comment still claims it is the set the regex rejects, which remains true.

On the validating path, `ValidateProduct` already runs the regex and checks the `name` group for blankness. I will let it return that group's value so the constructor and `Add(string)` can record the name in the same step. The value has to be trimmed. The name character class admits spaces, and the regex backtracks to let ` +` consume at least one space before a comment. For "Foo  (x)" the name group therefore captures "Foo " with one trailing space, and for a bare "Foo " it captures the trailing space as well. Trimming gives "Foo" in both cases. That is the name a reader of the header sees. Leading spaces are also allowed by the class, and trimming removes those too. The exceptions `ValidateProduct` throws and their order stay the same; only the return type changes from void to string.

The new query takes a name and reports whether any stored product has that name. The lookup should behave like the name/version overload treats its input. So I trim it and replace the same separator characters with '_'. A caller who added "Foo/Bar" by name gets back true when asking about "Foo/Bar", because both sides become "Foo_Bar". A validated product cannot contain those separators in its name, so applying the replacement costs nothing there. A name that is blank after trimming returns false rather than matching the "unknown" fallback. Someone who asks about nothing has not named a product. A caller who really wants to know about the fallback can ask for "unknown" explicitly.

For the comparison I am choosing ordinal, case-sensitive equality. That keeps the answer tied to the exact token that goes on the wire, and it matches the case sensitivity of the substring check callers use now. Case-insensitive matching would be a judgment about HTTP product tokens that this class has never made. Versions and comments are ignored completely, so a product is found no matter which version was supplied. That is the question a duplicate-avoidance check asks. A null argument throws through `ThrowIf.ParamNull`, the same way `ValidateProduct` treats a null product string.

Here is a concrete example. After `new UserAgent("MyBrareVelTool", "2.0")`, the header reads "MyBrareVelTool/2.0". Searching the header text for "BrareVel" says yes today. The new query returns false, because the only stored name is "MyBrareVelTool". After a later `Add("BrareVel", "1.0")`, the header becomes "MyBrareVelTool/2.0 BrareVel/1.0" and the query returns true.

A second example uses a validated product. `new UserAgent("Foo (a BrareVel build)")` renders exactly that string. Under the present code, a substring search finds "BrareVel" inside the comment. With the new lines the stored name is "Foo". The query for "BrareVel" returns false, and the query for "Foo" returns true.

I considered making `Add` silently skip duplicates instead. That would change what existing callers get. Today two products with the same name are both rendered, and someone may rely on that. A separate query leaves every current result alone and lets callers decide. I am also not adding removal or replacement. Nothing needs them yet, and each would raise ordering questions the class does not answer today.

The remaining work is to keep the doc comments honest. `ToString`'s remark about an empty result stays true because the constructors still add exactly one product. `Sanitize`'s comments about the output shape still describe the text part. The new method gets a summary that states the trimming, the separator replacement, the ordinal comparison and the blank-name rule. `ValidateProduct` gets a short note on why its returned name is trimmed.

A test should pin down a few behaviours. Prefix and comment text must not produce a match. A name added through the sanitizing overload with separators must be found by the same raw name. Surrounding whitespace on a validated product must not affect lookup. A blank lookup must return false even when an "unknown" product exists. `ToString` output must be unchanged for mixed validated and sanitized products.

@@ -15,7 +15,27 @@
     internal sealed class UserAgent
     {
         private const string Unknown = "unknown";
-        private readonly IList<string> _products = new List<string>();
+
+        // The same separator set the product regex rejects; each such character in a sanitized
+        // name or version, or in a name being looked up, becomes '_'.
+        private static readonly char[] InvalidChars = "\"(),/:;<=>?@[\\]{}".ToCharArray();
+
+        private readonly IList<Product> _products = new List<Product>();
+
+        /// <summary>
+        /// One product token: the name it is looked up by and the full text it renders as.
+        /// </summary>
+        private sealed class Product
+        {
+            public Product(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+        }
 
         /// <summary>
         /// The whole string goes through ValidateProduct, so a malformed product throws
@@ -25,8 +45,7 @@
         {
             // Use ValidateProduct instead of Sanitize when setting the 'product' field so that
             // an exception is thrown if the provided product name is invalid
-            ValidateProduct(product);
-            _products.Add(product);
+            _products.Add(new Product(ValidateProduct(product), product));
         }
 
         /// <summary>
@@ -41,14 +60,13 @@
         {
             // With no products added the result is an empty string; the constructors always add
             // one, so this only happens if none was added.
-            return String.Join(" ", _products.ToArray());
+            return String.Join(" ", _products.Select(p => p.Text).ToArray());
         }
 
         public void Add(string product)
         {
             // Throw if the provided name is invalid instead of sanitizing it
-            ValidateProduct(product);
-            _products.Add(product);
+            _products.Add(new Product(ValidateProduct(product), product));
         }
 
         public void Add(string name, string version, string comment = null)
@@ -56,18 +74,30 @@
             _products.Add(Sanitize(name, version, comment));
         }
 
-        private static string Sanitize(string name, string version = null, string comment = null)
+        /// <summary>
+        /// Reports whether a product with the given name has already been added. The name is
+        /// trimmed and its separator characters become '_' just as when adding by name, then it is
+        /// compared ordinally (case-sensitive) with each product's name; versions and comments are
+        /// ignored. A name that is blank after trimming never matches.
+        /// </summary>
+        public bool Contains(string name)
         {
-            // The same separator set the regex below rejects; each such character in the name or
-            // version becomes '_'.
-            var invalidChars = "\"(),/:;<=>?@[\\]{}".ToCharArray();
+            ThrowIf.ParamNull(name, nameof(name));
+            name = name.Trim();
+            if (name.Length == 0)
+                return false;
+            name = name.ReplaceAny(InvalidChars, '_');
+            return _products.Any(p => String.Equals(p.Name, name, StringComparison.Ordinal));
+        }
 
+        private static Product Sanitize(string name, string version = null, string comment = null)
+        {
             name = (name ?? String.Empty).Trim();
-            name = (name.Length > 0) ? name.ReplaceAny(invalidChars, '_') : Unknown;
+            name = (name.Length > 0) ? name.ReplaceAny(InvalidChars, '_') : Unknown;
 
             version = (version ?? String.Empty).Trim();
             // A blank version is dropped entirely, so there is no trailing '/' after the name.
-            version = (version.Length > 0) ? version.ReplaceAny(invalidChars, '_') : null;
+            version = (version.Length > 0) ? version.ReplaceAny(InvalidChars, '_') : null;
 
             // Remove any extra parens around the comment and trim whitespace so that there is
             // both a left and right paren character plus one character in between (an empty or
@@ -111,7 +141,7 @@
                 builder.Append(')');
             }
 
-            return builder.ToString();
+            return new Product(name, builder.ToString());
         }
 
         /// <summary>
@@ -123,7 +153,10 @@
             @"\A(?<name>[^""(),/:;<=>?@[\\\]{}]+)(?:/(?<version>[^""""(),/:;<=>?@[\\\]{}]+))?(?: +(?<comment>\(.+\)))?\Z",
             RegexOptions.IgnoreCase);
 
-        private static void ValidateProduct(string product)
+        /// <summary>
+        /// Throws FormatException for a malformed product and otherwise returns its trimmed name.
+        /// </summary>
+        private static string ValidateProduct(string product)
         {
             ThrowIf.ParamNull(product, nameof(product));
             var match = ParseProductRegex.Match(product);
@@ -138,6 +171,9 @@
             // match.
             if (!String.IsNullOrWhiteSpace(comment) && !comment.IsBalanced('(', ')'))
                 throw new FormatException(Resources.UnbalancedParensInComment);
+            // The name class admits spaces, so the group can keep leading spaces or the spaces
+            // before a comment; trim them so the name matches what is looked up.
+            return match.Groups["name"].Value.Trim();
         }
     }
 }
